The horizontal alignment picker gives its owner no way to learn that the user picked a different alignment. Clicking a box quietly updates the stored value, so a dialog or preview that wants to follow the choice has to read HorizontalAlignment again at some later point. The control should announce each real change of alignment, whether it comes from a click or from code setting the property. Re-selecting the current alignment or re-applying the same value should stay silent. The notification should also be the control's default event in the designer.

Today the control keeps its choice in m_horizontalAlignment and changes it in two ways. The HorizontalAlignment setter assigns the field and calls LoadSettings, which, as its comment says, pushes the value onto the boxes at once. Each of the three click handlers assigns its own enum member to the field and calls ResetSiblingControls on its box. Neither path tells anyone outside the control that anything happened. A form hosting this picker cannot update a preview label or enable an Apply button when the user clicks. It can only read the property later, for example when the dialog closes.

That is the gap I want to close. This control exists to let a user make a choice that something else consumes. A choice that can only be polled is awkward for every owner. The standard WinForms answer is a property-changed event named after the property, HorizontalAlignmentChanged, together with a protected virtual OnHorizontalAlignmentChanged that raises it. That pairing is what the property grid and data binding conventions expect. The name is also the one owners will type, so it is the one public name the task has to commit to. I also mark the class with DefaultEvent so that double-clicking the control in the designer wires up this event and not Load.

The first question is when the event fires. It should fire only when the stored value actually moves. In the setter I compare the incoming value with m_horizontalAlignment before assigning, then assign, call LoadSettings exactly as now, and raise the event only if the values differed. LoadSettings keeps running every time, even when the value is unchanged. That matters because the existing comment promises the boxes get resynced whenever the property is set, and some caller may rely on that to repair the boxes. Skipping LoadSettings for an unchanged value would be an unrequested change in behaviour.

Comparing before raising also protects against a common loop. A subscriber might react to HorizontalAlignmentChanged by writing the same value back into HorizontalAlignment, for instance through two-way binding. With the comparison that write finds nothing to change and raises nothing. If a subscriber instead writes a different value, a second, nested event fires. That is correct, and it terminates as soon as the values agree.

The click side needs the same rule. Right now the three handlers are copies of each other: assign a member, reset the siblings of one box. Adding a comparison and a conditional raise to each copy would triple the new logic. I fold that shape into one private helper that takes the alignment and the clicked box. It remembers the previous value, stores the new one, calls ResetSiblingControls on the box, and raises the event only if the previous value differed. Each handler becomes a single call that names its alignment and its box.

The order inside the helper matters. The event is raised after ResetSiblingControls, so a subscriber that inspects the control sees the boxes already settled on the new selection and not in a half-updated state.

I am careful not to change what a click does to the boxes. The existing comment on the handlers points out that, unlike LoadSettings, they do not set Value themselves. The helper keeps that: it calls ResetSiblingControls but never touches Value on the clicked box. PictureCheckBox probably checks itself on click, which is why the handlers never needed to. Changing that would be a separate question from notification, so I move the remark onto the helper's summary instead of dropping it.

The Load handler stays as it is. It calls LoadSettings so the boxes match the field, but it does not go through the setter and so raises nothing. Loading is not a change of alignment, and an owner would be surprised to receive a change notification just because the control became visible. The header comment gains a sentence saying that the setter and clicks raise the event and Load only resyncs. Its old claim that every selecting path "ends by" calling ResetSiblingControls is no longer exact, because the click path now may raise the event afterwards, so I reword that clause.

One edge case is setting the property before the control loads, which a parent form's designer code typically does. The event fires then too if the value differs from the stored one. Designer-generated code probably assigns properties before it attaches event handlers, so in practice nobody is listening yet. If someone is listening, being told is correct, because the stored value really did change.

Another edge is an out-of-range value cast to the enum. The comparison works on the raw values. Suppose the stored value is Right and the setter receives a number outside the named members. The values differ, the field takes the odd value, LoadSettings presumably shows the right box as before, and the event fires. Setting Right again afterwards also counts as a change and fires again. That is consistent with treating the field, not the boxes, as the truth.

Here is how a click plays out. With the stored value Left, the user clicks the center box. Today m_horizontalAlignment becomes Center, ResetSiblingControls runs on pictureCheckCenter, and nothing else happens. Under the new lines the same two things happen, then HorizontalAlignmentChanged fires once with the control as sender and EventArgs.Empty. If the user clicks the center box a second time, today and tomorrow alike the field stays Center and the siblings are reset again. Under the new lines no event fires.

Here is how the setter plays out. With Right stored, code assigns HorizontalAlignment = Right. LoadSettings runs in both versions and no event fires in the new one. Assigning Left instead raises exactly one event after LoadSettings has returned, so subscribers see the boxes already showing Left.

I add Category and Description attributes to the property and the event so the designer shows them sensibly. Both attribute types come from System.ComponentModel, which the file already imports, so no new using is needed. I deliberately leave out a DefaultValue attribute, because it would change what the designer writes into existing forms. Nothing callers pass today changes meaning: the property keeps its name, type and getter, and the private click handler names stay, since InitializeComponent wires them.

A test should pin down several things. A click on an unselected box raises the event exactly once and leaves the property at that box's alignment. A click on the already selected box raises nothing. Setting the property to a new value raises once, and setting it to the current value raises nothing while still leaving the matching box checked. Load raises nothing. A handler that writes the same value back into the property does not recurse. A derived control overriding OnHorizontalAlignmentChanged should see the call, and subscribers should still be notified when the override calls the base.

@@ -2,8 +2,10 @@
  * Lets the user pick left, center or right text alignment from three picture check boxes laid side
  * by side. The chosen value lives in m_horizontalAlignment. The HorizontalAlignment setter and the
  * Load event push it onto the boxes through LoadSettings, while each box's click handler writes
- * its own alignment back into the field. Every path that selects a box ends by calling that box's
- * ResetSiblingControls.
+ * its own alignment back into the field. Every path that selects a box calls that box's
+ * ResetSiblingControls. Whenever the stored value actually changes, through the setter or a
+ * click, the control raises HorizontalAlignmentChanged so that owners can react without polling
+ * the property; the Load event only resyncs the boxes and never raises it.
  */
 namespace OlapControls
 {
@@ -15,6 +17,7 @@
     /// <summary>
     /// Summary description for HorizontalTextAlignmentControl.
     /// </summary>
+    [DefaultEvent("HorizontalAlignmentChanged")]
     public class HorizontalTextAlignmentControl : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components = null;
@@ -29,11 +32,25 @@
         private PictureCheckBox pictureCheckCenter;
         private PictureCheckBox pictureCheckBoxRight;
 
+        /// <summary>
+        /// Raised after the selected alignment changes, whether the user clicked one of the boxes
+        /// or code assigned a different value to HorizontalAlignment.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the selected horizontal alignment changes.")]
+        public event EventHandler HorizontalAlignmentChanged;
+
         public HorizontalTextAlignmentControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The alignment currently selected. Setting it updates the boxes immediately and raises
+        /// HorizontalAlignmentChanged when the new value differs from the stored one.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The horizontal text alignment selected in the control.")]
         public TextSettings.eHAlign HorizontalAlignment
         {
             get
@@ -42,10 +59,17 @@
             }
             set
             {
+                bool changed = (m_horizontalAlignment != value);
                 m_horizontalAlignment = value;
                 // Runs right away, so setting the property before the control loads also updates
                 // the boxes; Load then applies the same value again.
                 LoadSettings();
+                // Assigning the value already stored still resyncs the boxes above but raises no
+                // event, which keeps a handler that writes the property back from looping.
+                if (changed)
+                {
+                    OnHorizontalAlignmentChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -168,25 +192,47 @@
         #region Events
 
         /// <summary>
-        /// The click handlers store the alignment and call ResetSiblingControls but, unlike
-        /// LoadSettings, do not set Value themselves.
-        /// </summary>
+        /// Raises HorizontalAlignmentChanged. Derived controls can override this to react to a
+        /// new alignment; they should call the base implementation so subscribers are notified.
+        /// </summary>
+        protected virtual void OnHorizontalAlignmentChanged(EventArgs e)
+        {
+            EventHandler handler = HorizontalAlignmentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the click handlers: stores the alignment of the clicked box, calls its
+        /// ResetSiblingControls and then raises HorizontalAlignmentChanged only if the stored
+        /// value moved. Unlike LoadSettings, it does not set Value on the clicked box.
+        /// </summary>
+        private void SelectAlignmentFromClick(TextSettings.eHAlign alignment, PictureCheckBox clickedBox)
+        {
+            TextSettings.eHAlign previous = m_horizontalAlignment;
+            m_horizontalAlignment = alignment;
+            clickedBox.ResetSiblingControls();
+            if (previous != alignment)
+            {
+                OnHorizontalAlignmentChanged(EventArgs.Empty);
+            }
+        }
+
         private void pictureCheckBoxRight_Click(object sender, System.EventArgs e)
         {
-            m_horizontalAlignment = TextSettings.eHAlign.Right;
-            pictureCheckBoxRight.ResetSiblingControls();
+            SelectAlignmentFromClick(TextSettings.eHAlign.Right, pictureCheckBoxRight);
         }
 
         private void pictureCheckBoxCenter_Click(object sender, System.EventArgs e)
         {
-            m_horizontalAlignment = TextSettings.eHAlign.Center;
-            pictureCheckCenter.ResetSiblingControls();
+            SelectAlignmentFromClick(TextSettings.eHAlign.Center, pictureCheckCenter);
         }
 
         private void pictureCheckBoxLeft_Click(object sender, System.EventArgs e)
         {
-            m_horizontalAlignment = TextSettings.eHAlign.Left;
-            pictureCheckBoxLeft.ResetSiblingControls();
+            SelectAlignmentFromClick(TextSettings.eHAlign.Left, pictureCheckBoxLeft);
         }
         #endregion
     }
